Rewarded videos from IronSource can leave callers with a wrong answer or none. A load requested while a video is already on hand is not answered until the SDK's availability next changes. The ad still counts as ready after the SDK reports no video left. A show whose video vanishes at the last moment ends in a log line only, and a capped placement is treated as ready. Loads should succeed at once when a video is on hand, readiness should follow the SDK, including after a failed show, capped placements should get the not-ready response, and every blocked show should report an error.

The class takes its readiness from the SDK, but only at a few moments. `_Show` reads `isRewardedVideoAvailable` before handing over to the base, `OnHide` reads it after the base handler, and the availability event calls `OnLoadSuccess` when the value is true. Between those points `m_Ready` and the load state can disagree with what the SDK can really play, and a caller gets a misleading answer or none.

The load side is the clearest case. `ProviderLoad` is empty, and its own comment says that `_Load` still sets `m_LoadInProgress`, which only `OnLoadSuccess` from the availability event clears. That event reports changes. If a video is already available when the load is requested, there is no change to report, so the request stays open until availability drops and comes back. With availability already true, a load today produces no call at all; I want it to produce one `OnLoadSuccess` straight away.

So `ProviderLoad` asks the SDK and calls `OnLoadSuccess` when a video is on hand. When none is, it does nothing and the availability event answers later, as now. I considered clearing the progress flag directly, but that would skip whatever else the base does on a successful load, and `OnLoadSuccess` is already the route the event takes. One thing has to be checked in the base: the success now arrives inside the provider call, so `_Load` should set its flag before that call and not after it. The comment suggests as much but does not prove it.

The availability handler ignores a false value, on the grounds that `_Show` reads the SDK anyway. That holds for showing, but `m_Ready` belongs to the base, and probably something there exposes it, for instance to enable a button. Take `m_Ready` true and an event carrying false: today it stays true, and afterwards it becomes false. I do not turn false into a load error. It means no video is left at the moment, not that a request failed, and an error could set off retry logic I have no reason to wake.

Placements are the third gap. Any tag other than `AdManager.DEFAULT_TAG` goes to the SDK as a placement name, and a placement can have a cap of its own. `_Show` only looks at general availability. With a video on hand and a capped tag such as "bonus", `m_Ready` is true today, so the show goes ahead as if it could succeed and the refusal has to come from the SDK. The existing comment says that a video the SDK lacks gives the not-ready popup, and a capped placement deserves the same treatment. The SDK offers `isRewardedVideoPlacementCapped` for exactly this question.

The cap concerns one tag only, so it must not leave the whole ad marked unready. In the "bonus" case `m_Ready` is first read as true, is set to false for the duration of `base._Show`, and is then read again and comes back true if the video is still there. A show under the default tag never asks about caps, since no placement is sent for it. When no video is available the cap is not queried either, because the answer is already no.

I keep the cap check in `_Show` and do not repeat it in `ProviderShow`. If a cap were reached between the two, the SDK call would still be made and its show-failed event would carry the error through `OnISShowError`. Availability is different: `ProviderShow` returns before calling the SDK when the video is gone, so no SDK event can follow. Today that path logs "Flow error in ad management!" and stops, and the caller never learns that the show died. I keep the log and call `OnShowError` with a short message, then refresh readiness.

A failed show needs the same refresh. `OnISShowError` passes the text to `OnShowError` and leaves `m_Ready` to the base, while the re-read after a show sits in `OnHide`, and a video that never opened probably brings no closed event. Reading availability after the error puts readiness back in line with the SDK, whichever way the base leaves it. The message built from the SDK error stays as it is.

Since the same read now serves the show, the hide and both failure paths, I put it in a small private method, `RefreshReadiness`, and the cap question in another, `IsPlacementCapped`. Both are private, so nothing outside can come to depend on them. `IronSourcePlatform` builds the object with just the manager, and that keeps working because the constructor does not change.

The remaining risk is re-entrancy. If the base starts a new load from its error or not-ready path, that load can now succeed immediately when a video is on hand. That is the right answer, but a listener that shows again on every load success could go round in circles, so listeners of that event should be checked.

Tests should pin down a load with a video on hand giving one success, and a load without one giving none until a true event. A false event should clear readiness. A capped tag should skip the SDK show call yet leave readiness true afterwards, while the default tag still shows. A video that disappears before `ProviderShow` should give exactly one show error. The SDK sits behind a static agent, so this probably needs a fake agent or a device run.

@@ -1,7 +1,9 @@
 /*
  * Drives rewarded videos through the IronSource SDK, where readiness comes from the SDK's
- * availability rather than from explicit load requests. ProviderLoad sends nothing, the
- * availability event marks the ad loaded, and _Show and OnHide re-read isRewardedVideoAvailable.
+ * availability rather than from explicit load requests. ProviderLoad sends nothing but reports
+ * success at once when a video is on hand; otherwise the availability event marks the ad loaded.
+ * Readiness is re-read from isRewardedVideoAvailable on show, hide and show failure, dropped when
+ * the SDK reports that no video is left, and withheld from a show whose placement is capped.
  * The SDK's opened, closed, rewarded, clicked and show-failed events are routed to the base
  * handlers.
  */
@@ -25,25 +27,47 @@
         protected override bool _Show(string tag = AdManager.DEFAULT_TAG)
         {
             // Readiness is taken from the SDK, so a video it doesn't have shows the not-ready popup.
-            m_Ready = IronSource.Agent.isRewardedVideoAvailable();
-            return base._Show(tag);
+            // A capped placement can't play the video either and is answered the same way.
+            RefreshReadiness();
+            bool capped = m_Ready && IsPlacementCapped(tag);
+            if (capped)
+            {
+                m_Ready = false;
+            }
+
+            bool result = base._Show(tag);
+
+            // The cap concerns this placement only; the video is still there for the others.
+            if (capped)
+            {
+                RefreshReadiness();
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Nothing is requested here, yet _Load still sets m_LoadInProgress, which only
-        /// OnLoadSuccess from the availability event clears.
+        /// OnLoadSuccess clears. The availability event reports changes only, so a video that is
+        /// already on hand is answered here; otherwise the event answers later.
         /// </summary>
         protected override void ProviderLoad(string tag = AdManager.DEFAULT_TAG)
         {
+            if (IronSource.Agent.isRewardedVideoAvailable())
+            {
+                OnLoadSuccess();
+            }
         }
         
         protected override void ProviderShow(string tag = AdManager.DEFAULT_TAG)
         {
-            // Availability is checked again right before the SDK call; if the video is gone, only
-            // an error is logged.
+            // Availability is checked again right before the SDK call; if the video is gone, no SDK
+            // event will follow, so the show error is reported from here.
             if (!IronSource.Agent.isRewardedVideoAvailable())
             {
                 Debug.LogError("Flow error in ad management!");
+                OnShowError("Rewarded video is no longer available");
+                RefreshReadiness();
                 return;
             }
 
@@ -64,16 +88,33 @@
 
             // Replaces the false set by the base OnHide with the SDK's current availability, so a
             // video already on hand can be shown at once.
+            RefreshReadiness();
+        }
+
+        private void RefreshReadiness()
+        {
             m_Ready = IronSource.Agent.isRewardedVideoAvailable();
+        }
+
+        /// <summary>
+        /// The default tag is shown without a placement, so only other tags can be capped.
+        /// </summary>
+        private bool IsPlacementCapped(string tag)
+        {
+            return tag != AdManager.DEFAULT_TAG && IronSource.Agent.isRewardedVideoPlacementCapped(tag);
         }
 
         private void OnISAvailabilityChanged(bool available)
         {
-            // A change to unavailable is ignored here, since _Show reads the SDK before each show
-            // anyway.
+            // A change to unavailable only drops readiness. It is not a load error: a load in
+            // progress stays open until the SDK has a video again.
             if (available)
             {
                 OnLoadSuccess();
+            }
+            else
+            {
+                m_Ready = false;
             }
         }
 
@@ -95,6 +136,9 @@
         private void OnISShowError(IronSourceError e)
         {
             OnShowError($"Code {e.getCode()} - {e.getErrorCode()}: {e.getDescription()}");
+
+            // A failed show may leave the video on hand, so readiness is read again as in OnHide.
+            RefreshReadiness();
         }
     }
 }
